ViewAdded and ViewRemoved hand every subscriber one shared arguments object that the next event overwrites. If a handler adds or removes a view while reacting, handlers that run after it in the same event see the wrong view. Each event should report its own view reliably.

Today the class keeps a single `_eventArgs` instance. `OnViewAdded` and `OnViewRemoved` both set `_eventArgs.View = view as T` and then invoke the delegate with that same object. The field's comment already admits the weakness: handlers must not keep the args, because the next event overwrites View. The bigger problem is re-entrancy. A multicast `_viewAdded` calls its handlers one after another with the same object. If an earlier handler causes another add or remove, for example by despawning a view in response, the nested raise rewrites `View` before the later handlers of the outer event run.

Say view X is added and two handlers, A and B, are subscribed to ViewAdded, and A removes view Y. Under the present lines, raising ViewRemoved for Y sets `_eventArgs.View` to Y. B is then called for the addition of X but reads Y. Under the new lines, each raise builds its own `GameViewEventArgs<T>` with `View = view as T`. B receives the object made for X and reads X, and the ViewRemoved handlers get a separate object holding Y.

I could try to save and restore `View` around each invocation. That still breaks any handler that keeps the args, and it is more fragile than the problem it solves. Allocating one small object per event is cheap, because add and remove are not per-frame hot paths. It also removes the "must not keep it" restriction entirely, so the field and its warning comment go away. The allocation stays inside the existing null checks, so nothing is built when no one is subscribed.

The rest stays as it is. A view that is not a T is still reported as null, so that comment stays next to the construction. Subclasses that override `OnViewAdded` and call `base.OnViewAdded(view)` keep working because the signatures do not change. A test should subscribe two ViewAdded handlers, have the first remove another view, and assert that the second still sees the added view. It should also check that args captured from two events are distinct objects holding their own views.

@@ -10,11 +10,6 @@
         private EventHandler _viewsUpdated;
         private EventHandler<GameViewEventArgs<T>> _viewAdded;
         private EventHandler<GameViewEventArgs<T>> _viewRemoved;
-        /// <summary>
-        /// One shared instance serves both ViewAdded and ViewRemoved, so handlers must not keep it.
-        /// View is overwritten by the next event.
-        /// </summary>
-        private GameViewEventArgs<T> _eventArgs = new GameViewEventArgs<T>();
 
         protected override void OnChanged()
         {
@@ -28,9 +23,11 @@
         {
             if (_viewAdded != null)
             {
+                // Each event gets its own arguments, so a handler that adds or removes a view
+                // cannot change what later handlers of this event see.
                 // A view that is not a T is reported as null.
-                _eventArgs.View = view as T;
-                _viewAdded(this, _eventArgs);
+                var args = new GameViewEventArgs<T> { View = view as T };
+                _viewAdded(this, args);
             }
         }
 
@@ -38,8 +35,8 @@
         {
             if (_viewRemoved != null)
             {
-                _eventArgs.View = view as T;
-                _viewRemoved(this, _eventArgs);
+                var args = new GameViewEventArgs<T> { View = view as T };
+                _viewRemoved(this, args);
             }
         }
 
